Freehand strokes go into the page with every captured mouse point, so even a nearly straight stroke becomes a path with a great many coordinates. That makes the drawn line heavier than its shape requires, and there is no way to ask for less. Please give the freehand tool a SimplifyTolerance setting, in screen pixels, that leaves out points lying within that distance of the simplified stroke when it is finished. The first and last points must always survive, as must sharp turns. Zero is the default and keeps today's result; negative or NaN values are rejected with ArgumentOutOfRangeException.

When a stroke ends, the tool builds one path whose array is sized by points.Count and runs every entry of points through reasonInstance.HidePartition. Nothing between capture and conversion asks whether a point adds anything to the shape. A slow, almost straight movement therefore ends up as a long run of coordinates that two ends would describe just as well. The finished path goes into line.UpdateStream as it is, so whatever is captured is what the shape carries.

The natural place to act is right before that array is allocated. At that moment the stroke is complete, so each point can be judged against what comes both before and after it. The points are also still in screen coordinates, which lets the tolerance be a pixel distance that matches what the user sees. Measuring after HidePartition would mean working in page units, and the meaning of the setting would then probably vary with zoom.

The obvious cheaper alternative is to skip points during capture when they lie too close to the previous one. I don't want that. A spacing rule knows nothing about shape: it can drop the tip of a sharp corner because the tip happens to be near its neighbour, while keeping dozens of evenly spaced points on a straight run. It would also thin the list the live drawing probably depends on. Selecting at the end leaves the captured list complete until the path has been built.

So I use the familiar farthest-point subdivision. For a range of points I look for the one farthest from the segment joining the range's ends. If it is farther away than the tolerance, it stays and the range splits there; otherwise only the end of the range is appended. AppendKept works through the left half before the right one, so the kept points come out in stroke order without any sorting or marking. The first point is added up front by SimplifyStroke, and every range contributes its own last point.

Take the points (0,0), (10,1), (20,0), (30,20) with a tolerance of 2. Today all four are converted. With the setting in place, the overall segment runs from (0,0) to (30,20); (10,1) is about 4.7 pixels away from it and (20,0) about 11.1, so (20,0) is kept and splits the stroke. In the first half (10,1) is only 1 pixel from the segment to (20,0), so it goes. The second half has nothing between its ends. The path holds (0,0), (20,0), (30,20): the bend survives and the wobble doesn't.

The distance has to be to the segment, not to the endless line through its ends. With (0,0), (50,0), (10,0) the pen goes out and comes part of the way back; every point is on one line, so a line distance would be 0 and the turn at (50,0) would vanish. Clamping the projection between 0 and 1 gives 40 pixels instead, and the turn stays at any tolerance below that. The clamp matters just as much for loops.

A loop that ends exactly where it began gives a segment of zero length. DistanceToSegment leaves the position at 0 then and measures to the start point, so nothing is divided by zero. For (0,0), (10,0), (10,10), (0,0) at tolerance 2, (10,10) is about 14.1 pixels off and is kept, after which (10,0) is about 7.1 pixels off the segment to it and is kept too. All four points remain, as they do today.

The default has to be zero, and zero has to mean untouched rather than "drop only exact collinear points". SimplifyStroke therefore returns the points list itself when the tolerance is zero, and the array length and the converted coordinates are what they are now. The same early return covers strokes with fewer than three points, where there is nothing between the ends; a click without movement keeps its single point. Handing back the same list is safe because points.Clear() only runs at the end of the method, once the coordinates have been converted.

For invalid input the setter throws ArgumentOutOfRangeException. Writing the check as !(value >= 0) catches negative numbers and NaN in one condition; a plain value < 0 would let NaN through, and every comparison against it would then be false, quietly reducing every longer stroke to its two ends. A very large tolerance does the same thing on purpose, which I consider the caller's choice. The exception type is the reason for the System import, which Math needs as well.

The recursion goes one level deeper per split. Its depth can never exceed the number of captured points, and it normally stays far below that because ranges tend to split somewhere in the middle. An explicit stack of ranges would remove even that bound, but it would need more bookkeeping to keep the output in order, and for strokes drawn by hand I don't think that is worth it. The work is done once per stroke, at the end, so drawing itself gets no slower.

Two consequences deserve mention. The live drawing probably still follows every captured point, so with a generous tolerance the finished line can differ slightly from what was shown during the movement, though no dropped point lies farther than the tolerance from the segment that replaces it. And nothing switches the setting on by itself: the code that creates the tool has to assign it. The other references to the name DriveTable that I know of are Options.DriveTable and NodeThrottling.DriveTable, which are members of other types and are not affected. The comment on points also needs to say that some of them may be left out before conversion.

Tests should pin down that tolerance zero gives one coordinate per captured point, that the four-point example yields exactly the three points above in that order, and that the out-and-back stroke keeps its turn at tolerance 2. The closed loop should retain all four points, one- and two-point strokes should come through unchanged at any tolerance, and assigning -1 or NaN should throw while leaving the earlier value in place. A stroke drawn after one that was simplified should start from an empty list, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 		bool isDrawing;
 		/// <summary>
 		/// Stroke points in screen coordinates, in mouse order. They are converted to page
-		/// coordinates only on mouse-up and cleared afterwards.
+		/// coordinates only on mouse-up, where the tolerance may leave some of them out, and
+		/// cleared afterwards.
 		/// </summary>
 		List<Point> points;
 		/// <summary>
@@ -32,6 +34,10 @@
 		/// stroke returns before disposing.
 		/// </summary>
 		System.Drawing.Graphics previewGraphics;
+		/// <summary>
+		/// Backing value of SimplifyTolerance. Zero keeps every captured point.
+		/// </summary>
+		float simplifyTolerance;
 
 		// Constructor.
 		internal DriveTable(TemplateDesigner owner)
@@ -45,6 +51,22 @@
 
 			// Set list for drawing coordinates.
 			points = new List<Point>();
+		}
+
+		/// <summary>
+		/// Distance in screen pixels within which a point of a finished stroke is left out of the
+		/// page path. Zero, the default, keeps every point.
+		/// </summary>
+		internal float SimplifyTolerance
+		{
+			get { return simplifyTolerance; }
+			set
+			{
+				// Written this way to reject NaN as well.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				simplifyTolerance = value;
+			}
 		}
 
 		// Checks conditions that make allow to proceed with drawing.
@@ -128,15 +150,17 @@
 
 			// Get line coordinates.
 			OutlineStack[][] coordinates = new OutlineStack[PaneScopeAspectDesigner.HideSolution(10252)][];
-			// A single path whose length equals the number of captured points.
-			coordinates[PaneScopeAspectDesigner.HideSolution(10256)] = new OutlineStack[points.Count];
+			// Leave out the points that the tolerance makes redundant.
+			List<Point> stroke = SimplifyStroke();
+			// A single path whose length equals the number of kept points.
+			coordinates[PaneScopeAspectDesigner.HideSolution(10256)] = new OutlineStack[stroke.Count];
 			// Each screen point is converted separately because the page mapping is done by
 			// HidePartition per coordinate pair.
-			for (int i = PaneScopeAspectDesigner.HideSolution(10260); i < points.Count; i += PaneScopeAspectDesigner.HideSolution(10268))
+			for (int i = PaneScopeAspectDesigner.HideSolution(10260); i < stroke.Count; i += PaneScopeAspectDesigner.HideSolution(10268))
 			{
 				// Uses the page saved on mouse-down, not the page passed to mouse-up, so the whole
 				// stroke maps through one page.
-				coordinates[PaneScopeAspectDesigner.HideSolution(10264)][i] = reasonInstance.HidePartition(points[i].X, points[i].Y);
+				coordinates[PaneScopeAspectDesigner.HideSolution(10264)][i] = reasonInstance.HidePartition(stroke[i].X, stroke[i].Y);
 			}
 			// Assigned before pen checks, so a stroke with a null pen still carries its geometry.
 			line.UpdateStream = coordinates;
@@ -171,6 +195,64 @@
 
 			// Clear coordinates of drawing.
 			points.Clear();
+		}
+
+		// Selects the points of the finished stroke that go to the page.
+		List<Point> SimplifyStroke()
+		{
+			// Without a tolerance, or with nothing between the two ends, every point is kept.
+			if (simplifyTolerance == 0 || points.Count < 3)
+				return points;
+
+			List<Point> kept = new List<Point>();
+			kept.Add(points[0]);
+			AppendKept(0, points.Count - 1, kept);
+			return kept;
+		}
+
+		// Appends the kept points after 'first' up to and including 'last', in stroke order.
+		void AppendKept(int first, int last, List<Point> kept)
+		{
+			// Find the point farthest from the segment, if any is beyond the tolerance.
+			int farthest = first;
+			double limit = simplifyTolerance;
+			for (int i = first + 1; i < last; i++)
+			{
+				double distance = DistanceToSegment(points[i], points[first], points[last]);
+				if (distance > limit)
+				{
+					limit = distance;
+					farthest = i;
+				}
+			}
+
+			// Everything between the ends is close enough to the segment.
+			if (farthest == first)
+			{
+				kept.Add(points[last]);
+				return;
+			}
+
+			AppendKept(first, farthest, kept);
+			AppendKept(farthest, last, kept);
+		}
+
+		// Gets the distance from a point to the segment between two other points.
+		static double DistanceToSegment(Point point, Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Nearest place on the segment, from 0 at its start to 1 at its end. It stays at the
+			// start when both ends coincide, as in a closed loop.
+			double position = 0;
+			if (lengthSquared > 0)
+				position = Math.Max(0, Math.Min(1, ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared));
+
+			double offsetX = point.X - (start.X + position * dx);
+			double offsetY = point.Y - (start.Y + position * dy);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 		}
 
 		// Draws line to a buffer.
